When a property's current type is an array, such as Foo[] or Foo[][,], opening the type chooser and picking Bar leaves plain Bar as the value, so the array is silently lost. The name is also looked up with its brackets still on, so the current type is probably not preselected either. Choosing another type should change only the element type: Foo[] should become Bar[], with the ranks kept, and Foo should be what gets preselected. The chooser should offer only types that the property accepts in that array form. Values that are not arrays, and Cancel, must behave as today.

EditValue treats the current value as if it were always the plain name of an element. It copies sValue into curFQN, turning null into an empty string, and gives that whole string to FindClassByFQName. After OK it sets the result to GetElementFQN(typeElem) and nothing else. Nothing between those two points considers that a type name may carry array ranks at its end.

The loss on the way out is certain from the code. With sValue "Foo[]" and Bar chosen, the result is whatever GetElementFQN gives for Bar, say "Bar", and the brackets are gone. The way in is less certain, because it depends on how the lookup treats "Foo[]". An element is a class, not an array of it, so the lookup probably finds nothing and the chooser opens without a selection. Both effects have one cause: the ranks are never told apart from the name.

So I split the value once, at the start of EditValue. For "Foo[]" the lookup then gets "Foo", the ranks "[]" are set aside, and choosing Bar gives "Bar[]". For "Foo[][,]" the ranks are "[][,]" and the result is "Bar[][,]", because the ranks are carried over as written and not rebuilt from a count. For a plain "Foo" no ranks are found, the lookup gets "Foo" as it does now, and the result is "Bar".

The selection check has to follow. CanSelectElement currently asks whether the bare name of the element is acceptable for _propName. Once the returned value is "Bar[]", asking about "Bar" is the wrong question: the chooser could offer a type whose array form the property refuses. I want one method that builds the proposed name, used both by the check and by the result, so the two cannot drift apart. The consequence is that a type accepted plainly but refused as an array is not offered while an array is being edited. That is right, since the value written would be the array.

The check runs from inside the chooser, while the ranks are known in EditValue, so they must travel somehow. Passing them as an extra argument to CanSelectElement is the obvious route, but ClassTypeEditor and EventTypeEditor override that method with the single Element parameter, and a new signature would break them. A private field on the editor leaves the signature alone, and any override that calls the base method gets the new check without being touched. An override that decides entirely by itself keeps its own rule, and the ranks are still put back on the result.

A field brings the risk of a stale value. An editor object may well serve several EditValue calls, so ranks left from one array could end up on the next plain type. The existing finally block already restores the refresh state when the dialog throws, and clearing the field there covers OK, Cancel and an exception alike. It is also empty from construction, so a check made outside EditValue sees just the bare name.

Recognising ranks needs some care. Only brackets at the very end count, and only when they hold nothing but commas and blanks. "Map[String]" therefore stays whole, as its brackets carry a type argument, and "List<Foo[]>" stays whole because it ends in an angle bracket. "List<Foo>[]" splits into "List<Foo>" and "[]". I could simply test for a trailing "[]", but that would miss "[,]" and would take only the last rank off "Foo[][]", leaving "Foo[]" to be looked up.

Blanks and odd input should not cause surprises. "Foo []" gives the name "Foo" and the ranks "[]", so the result is "Bar[]" without the space. A value with no ranks goes to the lookup untouched, including any blanks it has. A value that is only "[]" has no element type in front, so I treat it as having no ranks, and it behaves as it does now. If GetElementFQN yields null or a blank name, the ranks must not be added, otherwise a bare "[]" would pass the length test in CanSelectElement.

I leave other decorations alone. A trailing question mark or asterisk depends on what kind of type precedes it, so moving it to an arbitrary chosen class could produce an invalid name. Array ranks are safe to move to any ordinary class. Arrays written with round brackets are not recognised either, and those values keep the present behaviour.

One consequence for the user is deliberate: the chooser no longer turns an array into a plain type as a side effect. Whoever wants that has to change the value itself. I think this is the better default, since the dialog asks for a type and says nothing about dropping the array. Cancel still returns sValue exactly, because the result starts from it and the split works on curFQN only.

Tests should pin the value returned for "Foo", "Foo[]", "Foo[][,]" and "Foo []" when Bar is chosen, and the name that reaches the lookup in each case. They should also cover null, "[]" and "Map[String]", where no ranks are split off. Two more matter: editing an array and then a plain type with the same editor must give a plain name the second time, and a type refused only in array form must not be selectable while an array is being edited.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a type for a property in a modal chooser and returns the chosen type's fully
  * qualified name. EditValue turns the current name into an element to preselect, opens the nested
- * chooser, and converts the selection back to a name. The chooser asks the editor which elements
- * may be picked, so subclasses narrow the choice by overriding CanSelectElement.
+ * chooser, and converts the selection back to a name. Array ranks at the end of the current name
+ * are set aside for the lookup and put back on the chosen type, so Foo[] becomes Bar[], not Bar.
+ * The chooser asks the editor which elements may be picked, so subclasses narrow the choice by
+ * overriding CanSelectElement.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 		private string _dialogTitleKey;
 		private string _helpKeyword;
 		private string _propName;
+		// Array ranks of the value being edited, such as [] or [][,]. Empty outside EditValue.
+		private string _arraySuffix = string.Empty;
+
 		public BaseTypeEditor(string editorId, Element element, string propName, string dialogTitleKey, String helpKeyword)
 			: base(editorId, PropertyEditorType.Modal) {
 			_element = element;
@@ -43,18 +48,27 @@
 				// the original sValue, so Cancel or a null selection hands back exactly what came
 				// in, null included.
 				string curFQN = (sValue != null ? sValue : string.Empty);
+				// Array ranks belong to the value and not to the element, so the lookup goes without
+				// them. They are kept for the selection check and for the returned name.
+				int suffixStart = FindArraySuffix(curFQN);
+				if (suffixStart < curFQN.Length) {
+					_arraySuffix = curFQN.Substring(suffixStart).Trim();
+					curFQN = curFQN.Substring(0, suffixStart).TrimEnd();
+				}
 				Element curTypeElem = SciHelperAccess.SciHelper.FindClassByFQName(curFQN, _element);
 				TypeChooser dlg = new TypeChooser(this, curTypeElem, this.GetDialogTitle(), _helpKeyword, _element);
 				if (dlg.ShowDialog() == DialogResult.OK) {
 					Element typeElem = dlg.SelectedElement;
 					if (typeElem != null) {
-						re = SciHelperAccess.SciHelper.GetElementFQN(typeElem);
+						re = GetProposedName(typeElem);
 					}
 				}
 
 				return re;
 			}
 			finally {
+				// The next value edited may not be an array.
+				_arraySuffix = string.Empty;
 				if (pm != null) {
 					pm.IsRefreshEnabled = true;
 				}
@@ -68,7 +82,8 @@
 		protected virtual bool CanSelectElement(Element element) {
 			bool re = false;
 			if (element != null) {
-				String fqn = SciHelperAccess.SciHelper.GetElementFQN(element);
+				// Checked in the form EditValue would return it, array ranks included.
+				String fqn = GetProposedName(element);
 				if (fqn != null && fqn.Trim().Length > 0) {
 					try {
 						// The edited element decides whether the name is acceptable for _propName.
@@ -81,6 +96,37 @@
 				}
 			}
 			return re;
+		}
+
+		// The name EditValue returns when the given element is chosen: the element's own name followed
+		// by the array ranks of the value being edited. A null or blank name is returned as it is.
+		private string GetProposedName(Element element) {
+			string fqn = SciHelperAccess.SciHelper.GetElementFQN(element);
+			if (fqn == null || fqn.Trim().Length == 0) {
+				return fqn;
+			}
+			return fqn + _arraySuffix;
+		}
+
+		// Returns the index at which the trailing array ranks of typeName begin, or the length of
+		// typeName when it has none. Only brackets holding nothing but commas and blanks are ranks,
+		// so Map[String] has none. Ranks without a type in front of them do not count either.
+		private static int FindArraySuffix(string typeName) {
+			int start = typeName.Length;
+			int pos = typeName.TrimEnd().Length - 1;
+			while (pos >= 0 && typeName[pos] == ']') {
+				pos--;
+				while (pos >= 0 && (typeName[pos] == ',' || Char.IsWhiteSpace(typeName[pos]))) {
+					pos--;
+				}
+				if (pos < 0 || typeName[pos] != '[') {
+					return start;
+				}
+				start = pos;
+				// Continue with the rank before this one, if any.
+				pos = typeName.Substring(0, start).TrimEnd().Length - 1;
+			}
+			return (pos < 0 ? typeName.Length : start);
 		}
 
 		#region Private Classes
